The search tab tests are meant to show that each kind of filter narrows the brand list by itself, but two of the filter steps would pass even if the previous filter were still on, because their expected brands also match that earlier filter. The tests also look up a filter value as soon as its page appears, and read the filter count and a brand card outside the UI loop. Each filter step should prove its own filter, starting from a tab known to be unfiltered, and nothing should be read before it is ready. No existing check may be lost.

The sequence that tries one filter after another rests on an assumption it never checks. Each visit to the filter list between the first and the last runs ClearAllFiltersCommand and then picks a new value, and only the brand list that comes out at the end is compared. Nothing looks at the tab between the clear and the pick, so the clear is judged only through the next filter's result.

That would do if each expected list could only come from the new filter alone, but it can't always tell. Show Specials expects five brands, and the Outdoor category below Furniture expects two. Both Outdoor brands are among the five. If the clear did nothing and Show Specials stayed on, the brands that satisfy both filters would be exactly those two, and the step would pass.

The same thing happens with the last pair. Locations with the value B expects three brands, and Style with the value Coastal expects two, both of them among the three. With B left on, Coastal still gives the same two names in the same order. So a clear that fails to switch off a boolean filter or a building could slip through both of these steps. I am assuming here that active filters combine to narrow the list, which the existing comment about only one filter narrowing at a time suggests.

The step in the middle is different. No Outdoor brand appears in the list for B, so if Outdoor survived the clear, the three expected brands could not come out. That step really does test the clear, and it tests something the others don't need to: clearing and picking within one visit to the filter list. I want to keep it as it is, so that this way of using the page stays covered.

For the other two I put a stop at the unfiltered tab between the filters. After Show Specials, and again after B, the test clears everything, closes the filter list and waits until the full brand list is back before it opens the list again to pick. Only then does the narrow list say something about the new filter. The sequence already ends with a visit that only clears, so this asks nothing new of the page.

With the values at hand: suppose the clear leaves Show Specials on. Under the present lines the Outdoor step sees its two brands and moves on. Under the new ones, ClearAsync waits for all eight brands while the tab still holds five, so the match never comes and the run stops at the clear, which is where the fault is. If B were the one left on, the tab would hold three brands instead of eight, and the stop before Coastal would catch it the same way.

One alternative is to reorder the filters so that neighbouring expected lists never overlap like this. It would work with today's data, but the protection would hang on an ordering that nobody reading the test would suspect, and one more brand in the seed could undo it. Another is to assert a filter count of 1 after every pick. I leave that out because I don't know how a category below its parent is counted, and it would have to be checked first.

The unfiltered state is worth one definition, since it is needed both at the start and after a clear. UnfilteredAsync waits for the full list through BrandsAsync and then requires a filter count of 0. ClearAsync is a visit to the filter list that only clears, followed by that check. The count of 0 is at present asserted once, at the very end; now it holds after every clear that stands by itself, including the last.

SearchTabAsync uses the same check before it hands the tab to a test. Today it waits only for the brands. The count of 1 asserted after New To Market means more when the count is known to have been 0 before, because a tab that began at 1 would satisfy that assertion without any filter being chosen.

PickAsync has a timing gap of its own. It waits for FilterPage to be the current page and then at once looks the value up in SubFilterModels with Single. If the page fills its values after it appears, which is probably possible, Single throws although nothing is wrong with the filter. I make it wait until the named value is listed, and, when a value below it is asked for, until that one is listed under it too.

Waiting for the names rather than for any value at all is deliberate. A bare check that the collection is not empty could be satisfied by values that don't include the wanted one yet. SubFilterValues is treated as possibly null in that wait, since a top-level value may have nothing below it, and the lookup already needs the null-forgiving operator there. Single stays for the tick itself, so a value listed twice still fails. A value that is missing now shows up as a wait that never ends well rather than as an immediate exception, which I accept.

The last weakness is where things are read. Commands go through Do, and so through OnLoop, but the filter count and the card used for the plan are read straight from the test's own thread. BrandCards is a collection the tab probably replaces or refills on the loop, so enumerating it from elsewhere can collide with that. I read both through OnLoop, and the new zero check does the same. The expected values are unchanged: still 1 for the count, and still a card that is not on the plan.

What the tests pin down afterwards is a little stricter than before. Every brand list that is compared today is still compared with the same names in the same order, and the clear and pick in one visit is still exercised. New are the full list and the zero count between filters, and the zero count at the start. The price is two more visits to the filter list, which seems fair for steps that can actually fail.

The opening comment needs to follow. It calls BrandsAsync the single check, which stops being true once the count belongs to the unfiltered state, so I describe the two new helpers there and say why the clear waits. Beside the filter steps I note which brand lists overlap, because that overlap is the whole reason for the extra stops and is easy to miss when reading only the names.

@@ -2,8 +2,10 @@
  * Drives the Search tab of market 101 as a user of its own. SearchTabAsync signs in, enters the
  * market, switches tabs and waits for the full brand list. FilterAsync opens the filter list, lets
  * a test pick, and closes it back to the tab. PickAsync goes one level deeper, into a filter's
- * value page. BrandsAsync is the single check: it polls until the tab's brand names match the
- * expected list exactly and in order.
+ * value page, and waits there for the value it ticks. BrandsAsync is the check every step ends
+ * on: it polls until the tab's brand names match the expected list exactly and in order.
+ * UnfilteredAsync is that check for the full list, plus a filter count of 0. ClearAsync turns all
+ * filters off and waits for that state, so that a filter left on cannot pass for the next one.
  */
 using MauiPlatform;
 using OblaDor.Maui.Application.Enums;
@@ -39,6 +41,15 @@
     private static Task<string[]> BrandsAsync(MarketSearchTabViewModel tab, params string[] expected) =>
         UntilAsync(() => tab.BrandCards.Select(c => c.BrandName).ToArray() is var names && names.SequenceEqual(expected) ? names : null);
 
+    /// <summary>
+    /// The tab with no filter on: the full brand list and a filter count of 0.
+    /// </summary>
+    private static async Task UnfilteredAsync(MarketSearchTabViewModel tab)
+    {
+        await BrandsAsync(tab, AllBrands);
+        Assert.Equal(0, await OnLoop(() => tab.FilterCount));
+    }
+
     private async Task<MarketSearchTabViewModel> SearchTabAsync()
     {
         await SignInAsync(Searcher);
@@ -48,7 +59,8 @@
         var home = (MarketHomeTabViewModel)(await PageAsync<MarketHomeTabPage>()).BindingContext;
         await Do(() => home.TabTappedCommand.Execute(TabType.Search));
         var tab = (await PageAsync<MarketSearchTabPage>()).ViewModel;
-        await BrandsAsync(tab, AllBrands);
+        // A count that is 0 here makes the counts the tests assert later the work of their own filters.
+        await UnfilteredAsync(tab);
         return tab;
     }
 
@@ -66,12 +78,26 @@
         await PageAsync<MarketSearchTabPage>();
     }
 
+    /// <summary>
+    /// Clears all filters in a visit of its own and waits for the unfiltered tab. A clear that leaves
+    /// a filter on fails here, and not in a later step whose brands may happen to match anyway.
+    /// </summary>
+    private static async Task ClearAsync(MarketSearchTabViewModel tab)
+    {
+        await FilterAsync(tab, f => Do(() => f.ClearAllFiltersCommand.Execute(null)));
+        await UnfilteredAsync(tab);
+    }
+
     /// <summary>A filter with values: its FilterPage, one value ticked (a top-level one or one below it), back.</summary>
     private static async Task PickAsync(SearchFilterViewModel filters, string filter, string value, string? below = null)
     {
         // Single throws if the filter name is missing or appears twice.
         await Do(() => filters.FilterSelectedCommand.Execute(filters.FilterModels.Single(f => f.FilterName == filter)));
         var page = (await PageAsync<FilterPage>()).ViewModel;
+        // Waits until the page lists the value, and the one below it if one is named, before the
+        // tick looks them up.
+        await UntilAsync(() => page.SubFilterModels.Any(s => s.SubFilterName == value
+            && (below is null || s.SubFilterValues?.Any(v => v.SubFilterName == below) == true)));
         await Do(() =>
         {
             var top = page.SubFilterModels.Single(s => s.SubFilterName == value);
@@ -102,9 +128,10 @@
         await FilterAsync(tab, f => Do(() => f.FilterSelectedCommand.Execute(f.FilterModels.Single(m => m.FilterName == "New To Market"))));
         await BrandsAsync(tab, "Aurora Studio", "Birch & Bloom Gifts");
         // One active filter gives a count of 1.
-        Assert.Equal(1, tab.FilterCount);
+        Assert.Equal(1, await OnLoop(() => tab.FilterCount));
 
-        var birch = tab.BrandCards.Single(c => c.BrandName == "Birch & Bloom Gifts");
+        // Read on the loop, like the count above, since the tab may refill its cards there.
+        var birch = await OnLoop(() => tab.BrandCards.Single(c => c.BrandName == "Birch & Bloom Gifts"));
         Assert.False(birch.HasMarketPlan);
         await Do(() => tab.AddBrandToPlanCommand.Execute(birch));
         // Looks the card up again on every poll and waits until it shows the plan.
@@ -121,17 +148,24 @@
         // A boolean filter on the exhibitor, a category below its parent, a building, a dynamic group of market.filters.
         await FilterAsync(tab, f => Do(() => f.FilterSelectedCommand.Execute(f.FilterModels.Single(m => m.FilterName == "Show Specials"))));
         await BrandsAsync(tab, "Aurora Home Furnishings", "Aurora Studio", "Cedar Outdoor Living", "Cedar Teak", "3 Sisters Home");
-        // Each step clears all filters first, so only one filter narrows the list at a time.
-        await FilterAsync(tab, async f => { await Do(() => f.ClearAllFiltersCommand.Execute(null)); await PickAsync(f, "Product Categories", "Furniture", "Outdoor"); });
+        await ClearAsync(tab);
+
+        // The full list had to come back before this pick: both Outdoor brands also have show
+        // specials, so with that filter left on the result would look the same.
+        await FilterAsync(tab, f => PickAsync(f, "Product Categories", "Furniture", "Outdoor"));
         await BrandsAsync(tab, "Cedar Outdoor Living", "Cedar Teak");
+
+        // Clears and picks in one visit to the filter list. No Outdoor brand is in building B, so
+        // here the result itself tells whether the earlier filter is gone.
         await FilterAsync(tab, async f => { await Do(() => f.ClearAllFiltersCommand.Execute(null)); await PickAsync(f, "Locations", "B"); });
         await BrandsAsync(tab, "Birch & Bloom Gifts", "Bloom Candle Works", "Dune Tabletop");
-        await FilterAsync(tab, async f => { await Do(() => f.ClearAllFiltersCommand.Execute(null)); await PickAsync(f, "Style", "Coastal"); });
+        await ClearAsync(tab);
+
+        // Both Coastal brands are in building B, so this pick needs the full list first as well.
+        await FilterAsync(tab, f => PickAsync(f, "Style", "Coastal"));
         await BrandsAsync(tab, "Birch & Bloom Gifts", "Bloom Candle Works");
 
-        await FilterAsync(tab, f => Do(() => f.ClearAllFiltersCommand.Execute(null)));
-        await BrandsAsync(tab, AllBrands);
-        // Clearing everything brings back all eight brands and a filter count of 0.
-        Assert.Equal(0, tab.FilterCount);
+        // Clearing the last filter brings back all eight brands and a filter count of 0.
+        await ClearAsync(tab);
     }
 }
